The online game menu works, but its construction is hard to extend. Every button and help label is assembled by hand from the same dozen lines. All three main buttons share one layout-parameters object, so a margin change meant for one button silently moves the others. The game length for hosting is stored in an untyped view tag, and the click handler has to null-check and cast that tag to recover it.

The menu should be built so that each button states its own action and owns its layout. The screen, its order, texts, margins and hosting behaviour must stay exactly as they are today.

Today the menu's construction method builds seven views inline, in this order: a long-game host button, a short-game host button, the host help label, the join button, the join help label, the help checkbox and the link label. The three main buttons repeat the same sequence each time: create a `MyButton`, load a string resource into `Text`, attach a click handler, assign `LayoutParameters`, and add it to the parent. The two help labels repeat a longer sequence: create a `MyTextView` that starts `Gone`, build fresh `LinearLayout.LayoutParams` with 10-pixel margins, set white text at 40 pixels, read a raw resource through a `StreamReader`, and add it. Only the resource ids differ.

Two things are awkward. First, one `LinearLayout.LayoutParams` instance `p` is assigned to all three buttons. The comment above it admits the consequence: changing its margins changes all of them. Sharing layout parameters between siblings happens to work while nobody touches them, but it is a trap for the next person who wants, say, extra space above the join button.

Second, the game length travels through `View.Tag`. Only the short button gets `Tag = ShortGameButtonTag`. The shared handler `btnHostGameClick` casts `sender` back to `MyButton`, checks `Tag != null`, unboxes it to `int` and compares it with the constant. The comment there explains that the null check must come first, because the cast would throw on the long button's null tag. So the correctness of the length decision rests on an untyped object, an ordering subtlety and a constant that has no other purpose.

I want each button to say directly what it does. A small factory, `CreateMenuButton(int textResourceId, EventHandler onClick)`, builds a `MyButton` from a string resource id and a handler. It gives the button its own freshly built `LayoutParams` with the same 200/30/200/30 pixel margins as today, and returns it. The host buttons then pass lambdas, `(s, e) => HostGame(GameLength.Normal)` and `(s, e) => HostGame(GameLength.Short)`. The join button passes the existing `btnJoinGameClick` method group unchanged, which fits the `EventHandler` signature as it does today.

A second factory, `CreateHelpText(int rawResourceId)`, produces a help label. It starts `Gone`, uses the same 10-pixel margins, white colour, 40-pixel text size and raw-resource text that the two inline blocks produce today. I still keep local variables for the two labels in the construction method, because `_helpTexts` is built from them a few lines later and the checkbox handler toggles exactly that list. The comment explaining that `Gone` takes no layout space moves into the factory's summary, since that is now where the visibility is set.

An alternative would be to keep the tag but store the `GameLength` value itself in it. That would remove the integer constant but keep the cast and the dependency on `sender`. Another option is to subclass `MyButton` with a length property. That adds a type for a single bit of state. A closure is the lightest way to bind the length at construction time. It also lets the hosting method drop its `object sender, EventArgs e` parameters and take the `GameLength` directly. So the old handler becomes `HostGame(GameLength gameLength)`, and both the `(MyButton)sender` cast and the tag expression disappear.

With the tag gone, `ShortGameButtonTag` and its summary have nothing left to describe, so both go. The short button no longer carries a tag at all. Nothing in this class reads it any more. Since the constant was private, probably nothing outside the class read it either.

The hosting body keeps its shape. It still gets the please-wait dialog, reads the stored player and calls `CreateGame(onlinePlayer.Id, gameLength)`. It still sets `OwnerNickname` from the stored player, stores the game and dismisses this dialog. It still opens the status dialog with `new NewOnlineGameSettings() { GameLength = gameLength }` and copies `StartOnlineGame` across. The catch still logs and shows the same alert, and the finally still dismisses the wait dialog. Two comments have to change because they mention the tag. The method summary now says the method runs for either host button with the length that button was built with. The comment before the status dialog now says the length passed in is forwarded, rather than "chosen from the button Tag". The remark that the method is async void and catches every failure stays true, because `HostGame` remains `async void` and the lambdas simply call it.

Two examples, one per host button. Tapping the short button today gives a `Tag` of boxed 1. It is not null, unboxes to 1, equals `ShortGameButtonTag`, and so gives `GameLength.Short`. That value goes to `CreateGame` and into `NewOnlineGameSettings`. Under the new construction the short button's lambda calls `HostGame(GameLength.Short)`, and the same value reaches both places. Tapping the long button today gives a null `Tag`. The conditional short-circuits and gives `GameLength.Normal`. The new long button's lambda passes `GameLength.Normal` directly. Both paths produce identical server calls and identical follow-up dialogs.

Edge cases are fewer than before. The old handler could in principle throw an `InvalidCastException` inside the try if `sender` were not a `MyButton`, or if the tag held something other than an int. The catch would then show "unable to create online game" without any server call. Those paths no longer exist. A missing stored player still fails the same way as before, inside the try, and still shows the same alert, since that part of the body stays as it is.

View order and visual output must be preserved. The construction method still adds the long host button, the short host button, the host help label, the join button and the join help label in that order, followed by the untouched checkbox and link label. Each button's margins are numerically the same as with the shared instance. So the only difference in the view tree is that the three buttons now hold three distinct `LayoutParams` objects instead of one. Each help label already had its own parameters, so nothing changes there.

Callers see nothing different. The main menu creates the dialog with a context and assigns `StartOnlineGame` from its own click handler. The constructor, that public property and `btnJoinGameClick` keep their signatures, and `HostGame` replaces a private method. No resource ids, stored formats or server calls change.

For tests, the useful pins are behavioural. Pressing the short host button must call `CreateGame` with `GameLength.Short` and open the status dialog with the same length. The long button must do the same with `GameLength.Normal`. After the menu is built, the three buttons should have distinct layout-parameter instances with the 200/30 margins, so that adjusting one leaves the others alone. Ticking the checkbox must still reveal both help labels, and unticking must collapse them, which guards that `_helpTexts` still holds the labels the factory returned.

@@ -28,11 +28,6 @@
 {
     public class OnlineGameSelectionDialog : MyDialog
     {
-        /// <summary>
-        /// Only the short-game button carries this Tag. The long-game button has no Tag, which
-        /// btnHostGameClick reads as a normal-length game.
-        /// </summary>
-        const int ShortGameButtonTag = 1;
         public OnlineGameSelectionDialog(Context context) : base(context)
         {
             base.SetTitle(context.Resources.GetString(Resource.String.online_new_or_join));
@@ -49,56 +44,17 @@
 
             AddContentView(parent, new Android.Views.ViewGroup.LayoutParams(Tools.GetPixelSizeHorizontal(1000), ViewGroup.LayoutParams.WrapContent));
 
-            // One LayoutParams instance is shared by all three main buttons, so changing its
-            // margins affects all of them.
-            LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            p.SetMargins(Tools.GetPixelSize(200), Tools.GetPixelSize(30), Tools.GetPixelSize(200), Tools.GetPixelSize(30));
+            // Each host button carries its game length in its own handler, so nothing has to be
+            // recovered from the button when it is pressed.
+            parent.AddView(CreateMenuButton(Resource.String.host_long_game, (s, e) => HostGame(GameLength.Normal)));
+            parent.AddView(CreateMenuButton(Resource.String.host_short_game, (s, e) => HostGame(GameLength.Short)));
 
-            MyButton hostGameBtn = new MyButton(base.Context);
-            hostGameBtn.Text = base.Context.Resources.GetString(Resource.String.host_long_game);
-            hostGameBtn.Click += btnHostGameClick;
-            hostGameBtn.LayoutParameters = p;
-            parent.AddView(hostGameBtn);
-
-            MyButton hostShortGameBtn = new MyButton(base.Context);
-            hostShortGameBtn.Tag = ShortGameButtonTag;
-            hostShortGameBtn.Text = base.Context.Resources.GetString(Resource.String.host_short_game);
-            hostShortGameBtn.Click += btnHostGameClick;
-            hostShortGameBtn.LayoutParameters = p;
-            parent.AddView(hostShortGameBtn);
-
-            // Gone takes no layout space, so the help text stays hidden and collapsed until the
-            // checkbox is ticked.
-            MyTextView lblHostGame = new MyTextView(base.Context) { Visibility = ViewStates.Gone };
-            LinearLayout.LayoutParams pHostGame = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            pHostGame.SetMargins(Tools.GetPixelSize(10), Tools.GetPixelSize(10), Tools.GetPixelSize(10), Tools.GetPixelSize(10));
-            lblHostGame.LayoutParameters = pHostGame;
-            lblHostGame.SetTextColor(Color.White);
-            lblHostGame.SetTextSize(Android.Util.ComplexUnitType.Px, Tools.GetPixelSize(40));
-
-            using (StreamReader sr = new StreamReader(base.Context.Resources.OpenRawResource(Resource.Raw.online_host_game)))
-            {
-                lblHostGame.Text = sr.ReadToEnd();
-            }
+            MyTextView lblHostGame = CreateHelpText(Resource.Raw.online_host_game);
             parent.AddView(lblHostGame);
 
-            MyButton joinGameBtn = new MyButton(base.Context);
-            joinGameBtn.Text = base.Context.Resources.GetString(Resource.String.join_game);
-            joinGameBtn.Click += btnJoinGameClick;
-            joinGameBtn.LayoutParameters = p;
-            parent.AddView(joinGameBtn);
+            parent.AddView(CreateMenuButton(Resource.String.join_game, btnJoinGameClick));
 
-            MyTextView lblJoinGame = new MyTextView(base.Context) { Visibility = ViewStates.Gone };
-            LinearLayout.LayoutParams pJoinGame = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            pJoinGame.SetMargins(Tools.GetPixelSize(10), Tools.GetPixelSize(10), Tools.GetPixelSize(10), Tools.GetPixelSize(10));
-            lblJoinGame.LayoutParameters = pJoinGame;
-            lblJoinGame.SetTextColor(Color.White);
-            lblJoinGame.SetTextSize(Android.Util.ComplexUnitType.Px, Tools.GetPixelSize(40));
-
-            using (StreamReader sr = new StreamReader(base.Context.Resources.OpenRawResource(Resource.Raw.online_join_game)))
-            {
-                lblJoinGame.Text = sr.ReadToEnd();
-            }
+            MyTextView lblJoinGame = CreateHelpText(Resource.Raw.online_join_game);
             parent.AddView(lblJoinGame);
 
             Android.Widget.CheckBox showHelpChk = new Android.Widget.CheckBox(base.Context);
@@ -121,6 +77,41 @@
             // respond to taps.
             lblTelegram.MovementMethod = LinkMovementMethod.Instance;
             parent.AddView(lblTelegram);
+        }
+
+        /// <summary>
+        /// Creates one of the main menu buttons. Each button gets its own LayoutParams, so the
+        /// margins of one button can be changed without affecting the others.
+        /// </summary>
+        private MyButton CreateMenuButton(int textResourceId, EventHandler onClick)
+        {
+            MyButton button = new MyButton(base.Context);
+            button.Text = base.Context.Resources.GetString(textResourceId);
+            button.Click += onClick;
+            LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            p.SetMargins(Tools.GetPixelSize(200), Tools.GetPixelSize(30), Tools.GetPixelSize(200), Tools.GetPixelSize(30));
+            button.LayoutParameters = p;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a help label filled from a raw text resource. It starts Gone, which takes no
+        /// layout space, so the help text stays hidden and collapsed until the checkbox is ticked.
+        /// </summary>
+        private MyTextView CreateHelpText(int rawResourceId)
+        {
+            MyTextView label = new MyTextView(base.Context) { Visibility = ViewStates.Gone };
+            LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            p.SetMargins(Tools.GetPixelSize(10), Tools.GetPixelSize(10), Tools.GetPixelSize(10), Tools.GetPixelSize(10));
+            label.LayoutParameters = p;
+            label.SetTextColor(Color.White);
+            label.SetTextSize(Android.Util.ComplexUnitType.Px, Tools.GetPixelSize(40));
+
+            using (StreamReader sr = new StreamReader(base.Context.Resources.OpenRawResource(rawResourceId)))
+            {
+                label.Text = sr.ReadToEnd();
+            }
+            return label;
         }
 
         private List<View> _helpTexts;
@@ -154,20 +145,16 @@
         }
 
         /// <summary>
-        /// The handler is async void, so every failure is caught here rather than propagated. The
-        /// finally block closes the please-wait dialog on both success and failure.
+        /// Runs when either host button is pressed, with the game length that button was built
+        /// with. The method is async void, so every failure is caught here rather than propagated.
+        /// The finally block closes the please-wait dialog on both success and failure.
         /// </summary>
-        private async void btnHostGameClick(object sender, EventArgs e)
+        private async void HostGame(GameLength gameLength)
         {
             var dialog = Tools.GetPleaseWait(base.Context);
             try
             {
-                var hostGameBtn = (MyButton)sender;
                 OnlinePlayer onlinePlayer = LocalStorage.GetOnlinePlayer();
-                // The null check must come first, because casting a null Tag to int would throw.
-                // For example, the short button's Tag of 1 gives Short, and the long button's null
-                // Tag gives Normal.
-                GameLength gameLength = hostGameBtn.Tag != null && (int)hostGameBtn.Tag == ShortGameButtonTag ? GameLength.Short : GameLength.Normal;
                 // If the server call throws, the steps below are skipped: nothing is stored
                 // locally, this dialog stays open, and an alert is shown instead.
                 var onlineGame = await new OnlineClient().CreateGame(onlinePlayer.Id, gameLength);
@@ -178,7 +165,7 @@
                 // This dialog is dismissed only after the game is created and stored, so a failure
                 // leaves the user on this menu.
                 Dismiss();
-                // The same length chosen from the button Tag is passed on, keeping the status
+                // The same length given by the pressed button is passed on, keeping the status
                 // dialog consistent with the game that was created.
                 var waitingDlg = new OnlineGameStatusDialog(base.Context, new NewOnlineGameSettings() { GameLength = gameLength });
                 waitingDlg.StartOnlineGame = StartOnlineGame;
